Every call to the FENRAZO `DataWindow` overloads rebuilds the same answer from scratch. Each call asks the documented register maps for a length, re-checks whether the type has a reserved channel, and maps the type to its slot again. The log family layer sends every window lookup through here, once per log type on each read, yet the result for a given type never changes while the program runs. Please make repeated window lookups cheap. Returned start and length values must stay the same, and unlisted types must still fail exactly as they do now.

Today `DataWindow(LogType)` does three things on every call. It calls `LogRegisterMap.DataWindow(type)` and keeps only the documented length. It asks `LogRecordParsers.HasReservedChannel(type, fenrazoMap: false)` whether to subtract `ReservedChannelRegisters`. Last, it runs the `Slot` switch and `DataStart` to build the start address. The RGM overload does the same without the reserved-channel step. None of these inputs depend on anything but the enum value, so the answer is a pure function of the type. The log family wrapper calls these overloads for every window it needs. The work is small, but it repeats on the read path for a result that is fixed for the life of the process. The other two maps are probably switches or table walks of their own, so the cost adds up across the types read on each poll.

The file already hands me a dense key for each type: its slot. `Slot(LogType)` maps the eleven listed members to 0 through 10. `Slot(RgmLogType)` maps the RGM members to values up to 32. Within each enum, every slot is distinct. So a small array per enum, indexed by slot, can hold the finished window. I keep two separate tables, one of 11 entries and one of 33. The enums share one address space by design, but their windows differ: LogType windows can be shortened and RGM windows never are, and the documented lengths come from different maps. One shared table keyed by slot would mix them up for slots 0, 1, 2, 4 and 9.

I don't want to fill the tables in a static constructor. That would call `LogRegisterMap.DataWindow` and `RgmLogRegisterMap.DataWindow` for every listed type the moment the class is touched. Even `AppliesTo`, which the connect form calls, would then depend on those maps accepting every type. If any of them threw, the whole class would fail to initialise. Filling each entry on first use keeps the failure surface exactly where it is today.

To make first-use filling safe without locks, I store each window packed into a single `uint`: the start in the high 16 bits, the length in the low 16. Reads and writes of a 32-bit value are atomic, so a concurrent reader sees either zero or a complete window, never half of one. Zero works as the "not computed" marker because every start is at least `DataBaseAddress`, which is 10000, so a filled entry always has non-zero high bits. Two threads racing on the same empty entry both compute the same value and write the same bits, which is harmless.

Exception behaviour needs care. Today, for a type that is not listed, the order is: the documented map is consulted first, then `Slot` throws `ArgumentOutOfRangeException(nameof(type))`. If the fast path called `Slot` up front, an unlisted type would hit the `Slot` exception before the other map got its chance to throw its own. To avoid that, I move the switches into private `FindSlot` overloads whose default arm yields -1. The public `Slot` overloads keep their exact contract by throwing the same `ArgumentOutOfRangeException(nameof(type))` when `FindSlot` returns -1, so the doc comment "Any LogType not listed throws" stays true. `TypeIndex` in the family wrapper keeps getting the same numbers and the same exception.

In `DataWindow`, the fast path uses `FindSlot`. It checks the table only when the slot is non-negative and the entry is filled. On a miss, the slow path runs the original sequence unchanged: documented map, then reserved-channel check, then `DataStart(Slot(type))`. An unlisted type therefore fails in the same order and with the same exception as before. A listed type gets its window computed, stored at its slot and returned. The store comes after `Slot(type)` has succeeded, so the -1 index can never be written.

Take `LogType.Power`. Today each call yields start `DataStart(3)`, which is 10000 + 3 × 200 = 10600. The length is the documented length, minus `ReservedChannelRegisters` when `HasReservedChannel` says so. Under the new lines, the first call returns the same pair and stores (10600 << 16) | length in entry 3 of the LogType table. Every later call reads that entry and unpacks the same two `ushort` values without touching the other maps.

Take `RgmLogType.RSTDiffMin`. Today each call returns start 16400 (10000 + 32 × 200) with the RGM documented length. Afterwards, entry 32 of the RGM table holds that pair after the first call, and later calls return it directly. With the largest slot being 32, the biggest start is 16400, so shifting it into the high half of a `uint` cannot overflow.

The length cast stays as it is. `(ushort)length` is applied to the same expression as before and then packed, so any value the old code produced is reproduced bit for bit. The packing keeps all 16 bits of both halves, and unpacking casts the high and low halves straight back to `ushort`.

The array sizes are tied to the switches by hand: 11 for LogType, 33 for RgmLogType. I put them next to the slot constants with a comment saying they are the highest slot plus one. If someone adds a slot beyond those bounds without growing the table, the index will throw. That is loud rather than silently wrong, and a test that walks every listed member of both enums would catch it immediately.

A test should pin down several things. For every listed member of each enum, two consecutive `DataWindow` calls must return the same pair, and that pair must equal `DataStart(Slot(type))` with the expected length. LogType members with a reserved channel must still come back shortened, and RGM members never. Casting an undefined value to either enum must still throw `ArgumentOutOfRangeException` from `Slot`, and `DataWindow` must still throw for it as well. Calling `DataWindow` for a type concurrently from several threads should return identical results.

Nothing else moves. `AppliesTo`, the two `const` addresses and `DataStart` stay as they are. The public signatures of `Slot` and both `DataWindow` overloads don't change, so the family wrapper compiles and receives the same values. The comments inside the window bodies remain accurate because the slow path still does exactly what they describe.

@@ -17,6 +17,16 @@
     private const int DataBaseAddress = 10000;
     private const int DataStride = 200;
 
+    // Highest slot each enum maps to, plus one; the window tables below are indexed by slot.
+    private const int LogSlotCount = 11;
+    private const int RgmSlotCount = 33;
+
+    // Finished windows packed as Start in the high 16 bits and Length in the low 16 bits. Every
+    // start is at least DataBaseAddress, so a zero entry always means "not computed yet". A uint is
+    // read and written atomically, so concurrent callers see either zero or a complete window.
+    private static readonly uint[] LogWindows = new uint[LogSlotCount];
+    private static readonly uint[] RgmWindows = new uint[RgmSlotCount];
+
     /// <summary>Verilen ModbusTableVersion için bu tablo ailesi kullanılmalı mı.</summary>
     public static bool AppliesTo(PackedVersion modbusTableVersion)
         => modbusTableVersion.Major >= FirstMapMajor;
@@ -30,7 +40,13 @@
     /// <summary>
     /// Any LogType not listed throws, so a new enum member needs a slot here before it can be read.
     /// </summary>
-    public static int Slot(LogType type) => type switch
+    public static int Slot(LogType type)
+    {
+        var slot = FindSlot(type);
+        return slot >= 0 ? slot : throw new ArgumentOutOfRangeException(nameof(type));
+    }
+
+    private static int FindSlot(LogType type) => type switch
     {
         LogType.LoadProfile => 0,
         LogType.Voltage => 1,
@@ -43,14 +59,20 @@
         LogType.Energy1Day => 8,
         LogType.Event => 9,
         LogType.System => 10,
-        _ => throw new ArgumentOutOfRangeException(nameof(type)),
+        _ => -1,
     };
 
     /// <summary>
     /// RGM slots reuse 0, 1, 2, 4 and 9 from LogType and continue from 11 up, so both enums share
     /// one address space and must not collide on different data.
     /// </summary>
-    public static int Slot(RgmLogType type) => type switch
+    public static int Slot(RgmLogType type)
+    {
+        var slot = FindSlot(type);
+        return slot >= 0 ? slot : throw new ArgumentOutOfRangeException(nameof(type));
+    }
+
+    private static int FindSlot(RgmLogType type) => type switch
     {
         RgmLogType.LoadProfile => 0,
         RgmLogType.Voltage => 1,
@@ -79,15 +101,24 @@
         RgmLogType.SDiff => 30,
         RgmLogType.TDiff => 31,
         RgmLogType.RSTDiffMin => 32,
-        _ => throw new ArgumentOutOfRangeException(nameof(type)),
+        _ => -1,
     };
 
     /// <summary>
     /// (dataStart, okunacak adet) — kayıt sayısını önceden kesin bilmiyoruz; adet olarak dokümandaki
     /// aynı tipin kapasitesini kullanıyoruz. Slotlar 200 Holding Register aralıklıdır.
+    /// The window of a listed type is computed once and then served from a slot-indexed table.
     /// </summary>
     public static (ushort Start, ushort Length) DataWindow(LogType type)
     {
+        var slot = FindSlot(type);
+        if (slot >= 0)
+        {
+            var packed = LogWindows[slot];
+            if (packed != 0)
+                return Unpack(packed);
+        }
+
         // Only the documented length is kept; the start address always comes from this map's slot
         // instead.
         var (_, docLength) = LogRegisterMap.DataWindow(type);
@@ -97,13 +128,32 @@
             : docLength;
         // The shortened length still starts at the slot base, so any reserved words are cut from
         // the end of the window.
-        return (DataStart(Slot(type)), (ushort)length);
+        var window = (DataStart(Slot(type)), (ushort)length);
+        // Slot has not thrown, so the type is listed and slot is a valid table index.
+        LogWindows[slot] = Pack(window);
+        return window;
     }
 
     public static (ushort Start, ushort Length) DataWindow(RgmLogType type)
     {
+        var slot = FindSlot(type);
+        if (slot >= 0)
+        {
+            var packed = RgmWindows[slot];
+            if (packed != 0)
+                return Unpack(packed);
+        }
+
         var (_, docLength) = RgmLogRegisterMap.DataWindow(type);
         // RGM windows are never shortened for a reserved channel.
-        return (DataStart(Slot(type)), docLength);
+        var window = (DataStart(Slot(type)), docLength);
+        RgmWindows[slot] = Pack(window);
+        return window;
     }
+
+    private static uint Pack((ushort Start, ushort Length) window)
+        => ((uint)window.Start << 16) | window.Length;
+
+    private static (ushort Start, ushort Length) Unpack(uint packed)
+        => ((ushort)(packed >> 16), (ushort)packed);
 }
